Hiding a GUI layer through AlwaysHidden is unreliable. Switching it on leaves a visible layer on screen until somebody calls SetVisible again, and switching it off does not bring back a layer that was asked to show in the meantime. A value chosen before Setup is thrown away. AlwaysHidden should take effect at once, with the layer's OnSetVisible told when its visibility really changes, should hold through Setup, and should give back the last requested visibility when lifted. Callers also need to ask what was requested while a layer is forced off.

AlwaysHidden is a plain auto-property today, so writing to it only stores a bool. The one place that acts on it is SetVisible, which turns the incoming value into false when the flag is set. The flag is therefore a filter on future calls, not a state of the layer, although its name promises a state.

Take a layer that has been through Setup and SetVisible(true). The canvas object is active and m_visible is true. If a caller now sets AlwaysHidden to true, nothing moves: the canvas stays active and IsVisible still returns true. Only the next SetVisible call, with either argument, switches it off. With the new setter the same assignment deactivates the canvas immediately, m_visible becomes false and OnSetVisible receives false.

The way back is worse, because information is lost. While the flag is set, SetVisible(true) overwrites its own parameter with false and then stores false in m_visible. Nothing remembers that true was asked for. Setting AlwaysHidden back to false leaves the canvas off, and whoever lifts the flag has to know what the rest of the game wanted in the meantime. That knowledge belongs to the layer, since every request already passes through it.

So I need two values where there is one: what was requested and what is applied. m_visible already means the applied value, it is protected, and IsVisible reports it, so I leave its meaning alone and add m_requestedVisible beside it. Both start as true, so a layer that nobody has ever called SetVisible on is treated as wanted, which matches what m_visible already claims for it.

SetVisible then records the request and applies visible && !m_alwaysHidden. For an ordinary layer this gives the same result as before: SetVisible(true) activates the canvas, SetVisible(false) deactivates it, and OnSetVisible fires on every call even when nothing changes. I keep that repetition on purpose, because a derived layer may use the call to refresh itself. While the flag is set, both arguments still apply false, also as before.

The setter of AlwaysHidden works out the same expression from the stored request, but it only applies the result when it differs from m_visible. If the layer was requested off, setting the flag or clearing it changes nothing on screen, and I see no reason to send OnSetVisible a second false. Assigning the value the flag already has returns straight away for the same reason.

I considered having the setter simply call SetVisible(m_requestedVisible). That is shorter, but SetVisible is virtual, and ConsoleGUILayer overrides it and passes the value on to the base. An override there handles a request, and forcing a layer off is not a request from anybody; replaying an old one could repeat whatever side effects the override has. A small private ApplyVisible, holding the three statements that switch the canvas, store m_visible and call OnSetVisible, avoids that. OnSetVisible is the hook that already receives the applied value, so it is the right one to notify.

Setup needs care. It ends by assigning false to AlwaysHidden, which discards a choice made earlier. Left as it is, that line would also become dangerous with an active setter: on a layer that was hidden, it could call OnSetVisible(true) halfway through construction. I drop the reset and let Setup honour the flag, so a layer set to AlwaysHidden before Setup comes out with its canvas off and IsVisible false. A layer whose flag was never touched still has false there, and Setup does nothing extra for it.

In that hidden case Setup switches the canvas off directly and does not call OnSetVisible. CrosshairGuiLayer calls base.Setup first and adds its crosshairs afterwards, and it also overrides OnSetVisible, so a notification from inside the base Setup would reach it before its components exist. The canvas object being inactive is enough to hide whatever is parented to it later. When the flag is lifted, ApplyVisible(true) gives the normal notification.

One consequence is that components of such a layer are set up beneath an inactive canvas. A component that starts a coroutine in its own Setup would probably fail there, and that still has to be checked for any layer somebody wants to hide this early. Layers hidden after Setup are not affected. A second Setup on a hidden layer would also keep it hidden now, where today it clears the flag, and that follows from letting the choice survive.

Before Setup there is no GuiLayerBase, so the setter must not reach for the canvas. It stores the flag and returns, and Setup picks it up. SetVisible before Setup fails today on the missing GuiLayerBase, and I leave that alone, since a layer without a canvas has nothing to show or hide.

Callers that already work around the old behaviour deserve a thought. Setting AlwaysHidden to true and then calling SetVisible(false) ends in the same hidden state, and because the request is now false, lifting the flag later shows nothing unexpected. Clearing the flag and then calling SetVisible(true) also ends where it did, though OnSetVisible may now arrive twice with true. An override that cannot take a repeated value would already have trouble with two equal SetVisible calls.

A forced-off layer reports IsVisible false, which is correct but not enough for a toggle. Code that does SetVisible(!IsVisible()) would request true every time while the flag is set, so pressing the key twice would not cancel out. I add IsVisibleRequested, which returns the stored request, so such code can flip the right value. I leave IsVisible itself unchanged and only document the difference. The header comment and the note on OnSetVisible also need to describe the new rule.

A test should pin the sequences rather than single calls. After SetVisible(true), setting the flag must give IsVisible false, IsVisibleRequested true and one OnSetVisible(false); clearing it must give true again with one OnSetVisible(true). With SetVisible(false) called during the hidden period, clearing the flag must leave the canvas off and send nothing. The last case sets the flag before Setup and expects an inactive canvas, no notification during the base Setup, and an active canvas once the flag is cleared.

@@ -3,8 +3,9 @@
  * menu-page flag, cell-UI flag and render mode, and registers the layer for resolution changes.
  * Components are added through AddComp or AddRectComp, which instantiate a prefab, parent it to
  * the canvas or CustomComponentRoot, and call its IGuiLayerChild.Setup. Anything that touches
- * GuiLayerBase needs Setup to have run first. SetVisible switches the whole canvas object, and
- * AlwaysHidden forces it off.
+ * GuiLayerBase needs Setup to have run first. SetVisible switches the whole canvas object.
+ * AlwaysHidden forces it off at once, may be set before Setup, and gives back the last visibility
+ * passed to SetVisible when it is cleared.
  */
 using System;
 using Player;
@@ -35,7 +36,18 @@
 
 	public Player.PlayerAgent m_player;
 
+	/// <summary>
+	/// The visibility actually applied to the canvas. False while AlwaysHidden forces the layer off.
+	/// </summary>
 	protected bool m_visible = true;
+
+	/// <summary>
+	/// The last value passed to SetVisible, kept apart from m_visible so that it survives
+	/// AlwaysHidden.
+	/// </summary>
+	private bool m_requestedVisible = true;
+
+	private bool m_alwaysHidden;
 
 	private bool m_isMenuPage;
 
@@ -152,8 +164,13 @@
 			m_autoLayoutObjects[i] = new GameObject[m_maxObjPerLayout];
 		}
 		GuiLayerBase.name = name;
-		// Setup clears AlwaysHidden, so a value set before Setup is lost.
-		AlwaysHidden = false;
+		// AlwaysHidden may have been set before the canvas existed. OnSetVisible is not called here,
+		// because derived layers add their components after this method returns.
+		if (m_alwaysHidden)
+		{
+			GuiLayerBase.gameObject.SetActive(false);
+			m_visible = false;
+		}
 	}
 
 	protected void SetSortingOrder(GuiManager.LayerSortingOrder order)
@@ -231,26 +248,75 @@
 		return spawnedObject;
 	}
 
-	public bool AlwaysHidden { get; set; }
+	/// <summary>
+	/// Forces the layer off while true. Takes effect at once, and clearing it restores the
+	/// visibility last requested through SetVisible.
+	/// </summary>
+	public bool AlwaysHidden
+	{
+		get
+		{
+			return m_alwaysHidden;
+		}
+		set
+		{
+			if (m_alwaysHidden == value)
+			{
+				return;
+			}
+			m_alwaysHidden = value;
+			// There is no canvas to switch before Setup, which reads the flag itself.
+			if (GuiLayerBase == null)
+			{
+				return;
+			}
+			// Applied directly instead of through SetVisible, since overrides of SetVisible
+			// handle requests and this is not one.
+			bool visible = m_requestedVisible && !m_alwaysHidden;
+			if (visible != m_visible)
+			{
+				ApplyVisible(visible);
+			}
+		}
+	}
 
 	public virtual void SetVisible(bool visible)
 	{
-		// AlwaysHidden overrides the request. m_visible and OnSetVisible both get the value
-		// actually applied, so IsVisible reports false while the layer is hidden.
-		if (AlwaysHidden)
-		{
-			visible = false;
-		}
+		// The request is remembered even when AlwaysHidden overrides it.
+		m_requestedVisible = visible;
+		ApplyVisible(visible && !m_alwaysHidden);
+	}
+
+	private void ApplyVisible(bool visible)
+	{
+		// m_visible and OnSetVisible both get the value actually applied, so IsVisible reports
+		// false while the layer is hidden.
 		GuiLayerBase.gameObject.SetActive(visible);
 		m_visible = visible;
 		OnSetVisible(visible);
 	}
 
+	/// <summary>
+	/// The last visibility asked for through SetVisible, whether or not AlwaysHidden lets it
+	/// through. Code that toggles a layer should flip this value instead of IsVisible.
+	/// </summary>
+	public bool IsVisibleRequested()
+	{
+		return m_requestedVisible;
+	}
+
+	/// <summary>
+	/// Whether the layer is really shown. Always false while AlwaysHidden forces it off.
+	/// </summary>
 	public virtual bool IsVisible()
 	{
 		return m_visible;
 	}
 
+	/// <summary>
+	/// Called with the applied visibility after every SetVisible, and when a change of
+	/// AlwaysHidden shows or hides the layer.
+	/// </summary>
 	public virtual void OnSetVisible(bool visible)
 	{
 	}
